Only burger pieces show the "+amount" label when they pay out. A KFC pack piece, or a piece sold by a machine, adds its gain to the wallet without showing anything. Every payout should show the amount the piece earned.

PauseMove splits on the machining type. For BURGER_BASE and BURGER_POULET it writes "+" plus HelpUtils.GetMoneyStr of the gain into txtMoney, then pays 0.05 s later. The KFC_PACK branch adds the gain to COOK, decrements productionCount and recycles, but never touches the label. Sell adds the gain, counts the Sell mission and recycles, also without touching the label. So a pack piece with a gain of 4.5 pays 4.5 and shows nothing, while a burger piece with the same gain shows "+" followed by GetMoneyStr(4.5). Machine sales are probably the most common payout, and they give no feedback at all.

I want one place that formats the payout label, so all three payout paths show the same text. A small private method that writes "+" + GetMoneyStr(gain, BigNumberUnitType.Normal) into txtMoney covers it. The burger branch calls it in place of its inline line, and the KFC_PACK branch and Sell call it too. I could copy the expression into each branch, but that risks the formats drifting apart later.

Order matters only a little. In Sell and in the KFC_PACK branch I show the label after the gain has been added to COOK and before Recycle. Recycle only schedules ResetData after a delay of 0.02 × pieceIndex, so the text is set while the piece is still on screen. Gain is not changed by the payout itself, so the label shows exactly the amount added. A zero gain, such as piece 0 selling before any machine work, shows "+" with zero formatted. That fits the "+0" the route end already shows when ContinueMove refuses. Other types in PauseMove still only stop the piece. Wallet amounts, mission counts and productionCount stay exactly as they are.

The PauseMove comment and the Sell summary need to say that these paths now show the gain. A test should sell a piece with a known gain. It should check that the money label equals "+" plus GetMoneyStr of that gain and that COOK grew by the same amount. It should do the same for PauseMove with KFC_PACK.

@@ -398,21 +398,22 @@
 	public void PauseMove(MachiningType _type)
 	{
 		this.isCooked = true;
-		// BURGER_BASE and BURGER_POULET show the gain and pay out 0.05 s later, KFC_PACK pays at
-		// once, and any other type only stops the piece.
+		// BURGER_BASE and BURGER_POULET show the gain and pay out 0.05 s later, KFC_PACK shows the
+		// gain and pays at once, and any other type only stops the piece.
 		if (_type != MachiningType.BURGER_BASE && _type != MachiningType.BURGER_POULET)
 		{
 			if (_type == MachiningType.KFC_PACK)
 			{
 				this.isLast = true;
 				MainModel.Instance.AddMyData<double>(DataType.COOK, this.gain);
+				this.ShowGain();
 				ManufacturingManagers.current.productionCount--;
 				this.Recycle();
 			}
 		}
 		else
 		{
-			this.txtMoney.text = "+" + HelpUtils.GetMoneyStr(this.gain, BigNumberUnitType.Normal);
+			this.ShowGain();
 			DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate
 			{
 				this.isLast = true;
@@ -424,11 +425,21 @@
 	}
 
 	/// <summary>
-	/// Sold by a machine: the gain goes into the wallet and the piece returns to the pool.
+	/// Shows the gain this piece pays out on its money label, the same way for every payout.
+	/// </summary>
+	private void ShowGain()
+	{
+		this.txtMoney.text = "+" + HelpUtils.GetMoneyStr(this.gain, BigNumberUnitType.Normal);
+	}
+
+	/// <summary>
+	/// Sold by a machine: the gain goes into the wallet, is shown on the money label and the piece
+	/// returns to the pool.
 	/// </summary>
 	public void Sell()
 	{
 		MainModel.Instance.AddMyData<double>(DataType.COOK, this.gain);
+		this.ShowGain();
 		// Each sale adds exactly 1 to the Sell mission count.
 		MissionMgr.Instance.CheckAddMissionCount(MissionType.Sell, 1);
 		this.Recycle();
